Code that hides entities, flashes them or uses HALFDispMdl through Graphics3D has no way to return the scene to normal afterwards. Each call passes the request on and forgets it, so callers must keep their own list of what they touched and undo it one by one. Let a Graphics3D instance put back, in one call, every entity whose display was changed through it. Removed entities must be left alone, a failed undo should be reported and remain available for another attempt, and the existing methods must return what they return today.

Today setVisible, FlashMdl and HALFDispMdl each make one native call, compare the result with zero and return the bool. Nothing about the request survives the return. Once a viewer has hidden three entities and set a fourth flashing, the only trace of that is in the native scene and in whatever the caller wrote down. Asking this class to go back to normal is impossible, because it does not know what was changed.

The information passes through here anyway, though: the index, the kind of change, its direction and whether the native side accepted it. That makes this class the natural place to remember it. The alternative is for every caller to hold its own list, and each such list has to be kept in step with Remove and RemoveAll, which is easy to get wrong.

One simple way would be a reset that takes a list of indices and calls all three methods for each. I don't want that, because it still leaves the bookkeeping with the caller, and it sends requests to entities that were never flashing or never hidden. The native side may well answer such a request with zero, and the reset would then report a failure that means nothing. Recording what was actually switched on lets me undo exactly that and no more.

For the record I use a dictionary from index to a small flags enum, private to the class, with Hidden as 1, Flash as 2 and HalfDisp as 4. One entity can be in several of these states at once, so flags suit it better than a single value. A dictionary also means that hiding the same entity twice yields one entry. An entry whose flags fall back to None is dropped, so the record holds only what still needs undoing.

Only a successful call may touch the record. Take setVisible(9, false) when the native function returns 0: it returns false today and will return false afterwards, and entity 9 is not recorded, since nothing was hidden. If the native function returns 1, the result is true in both cases, and the new code additionally marks 9 as Hidden. A later successful setVisible(9, true) clears that mark, so a caller that already cleans up after itself leaves nothing behind.

The new public method is RestoreDisplay. Suppose setVisible(7, false) and FlashMdl(7, true) both succeed. At present the caller has to remember both and issue two opposite calls. With the record, entity 7 holds the value 3, and RestoreDisplay calls FlashMdl(7, false) and then setVisible(7, true), without calling HALFDispMdl at all. It goes through the public methods on purpose: they already turn the native result into a bool and update the record, so success and failure are handled by the same rule everywhere.

Partial failure deserves care. If the flash stops but setVisible(7, true) gets 0 back, entity 7 keeps the value 1 and RestoreDisplay returns false. The next call then retries only the visibility. One failure must not prevent the remaining entities from being handled either, so I accumulate the result with a non-short-circuit and, and never leave the loop early. Because the record changes while I walk it, the loop runs over a copy of the keys.

Remove and RemoveAll have to take part. If entity 7 is hidden and then removed, a restore that still knew about it would send a request for something that is gone, or worse, for a new entity that was given the same number. A successful Remove therefore forgets that entity, and a successful RemoveAll clears the whole record. When either fails, the record stays, because the entities are presumably still in the scene. This relies on the entity argument of Remove and the index argument of the display methods being the same number, which is probably so but has to be checked against the native side.

A zero handle keeps its documented meaning. The class comment says that such an instance reports failure on every call, so RestoreDisplay starts from false when Handle is zero. The record is always empty there, as no display call can have succeeded. With a valid handle and nothing recorded the answer is true, since the scene is already as this instance would leave it.

There are limits worth knowing. The record belongs to one instance, and SceneControl's CreateGraphics constructs a new Graphics3D around the pointer, so whoever wants to restore has to keep hold of the instance that made the changes. Normal is taken to mean visible with the other two switched off; an entity that something else had already hidden, and that is hidden again through this instance, would become visible. I also assume that passing false to FlashMdl and HALFDispMdl ends the effect, which their isShow parameter suggests.

For existing callers the signatures, the native calls with their arguments and the returned values stay as they are in the five methods. The one new cost is managed state: the dictionary is not safe for simultaneous use from several threads. Scene calls are probably made from the user interface thread, so I leave out a lock, but that is worth confirming. The comment at the top of the file should mention the record, because the class no longer purely forwards.

Tests should pin down that a restore after hiding and flashing undoes both and that a second restore makes no further native calls. They should also cover an entity that was put back by hand, one that was removed, the state after RemoveAll, and a failing undo that returns false and is retried. A zero handle should return false, and an untouched instance with a valid handle should return true.

@@ -3,15 +3,29 @@
  * visibility and display requests to functions in Module1, turning each native integer result into
  * a bool where only a value above zero counts as true. Every forwarding method first checks the
  * pointer and returns false when it is null, so an instance built from a zero handle reports
- * failure on every call.
+ * failure on every call. Display changes that succeed are also recorded per entity, so that
+ * RestoreDisplay can undo them; removing an entity drops its record.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalteTec.Scene3D
 {
     public class Graphics3D : IDisposable
     {
+        [Flags]
+        private enum DisplayChange
+        {
+            None = 0,
+            Hidden = 1,
+            Flash = 2,
+            HalfDisp = 4
+        }
+
         private unsafe CG3DGraphics* m_native;
+
+        // Display changes made through this instance and not yet undone, by entity.
+        private readonly Dictionary<uint, DisplayChange> m_changes = new Dictionary<uint, DisplayChange>();
 
         /// <summary>
         /// The handle is stored as given with no check, so IntPtr.Zero leaves m_native null and
@@ -46,7 +60,12 @@
 					return false;
 				}
 
-                return Module1.efh(m_native, entity) > 0;
+                bool done = Module1.efh(m_native, entity) > 0;
+                if (done)
+                {
+                    m_changes.Remove(entity);
+                }
+                return done;
                               
             }
         }
@@ -60,7 +79,12 @@
 					return false;
 				}
 
-                return Module1.efg(m_native)>0;              
+                bool done = Module1.efg(m_native) > 0;
+                if (done)
+                {
+                    m_changes.Clear();
+                }
+                return done;
             }
 
         }
@@ -74,7 +98,12 @@
 					return false;
 				}
 
-				return Module1.efc(m_native, index, visible) > 0;
+				bool done = Module1.efc(m_native, index, visible) > 0;
+				if (done)
+				{
+					Record(index, DisplayChange.Hidden, !visible);
+				}
+				return done;
             }
         }
 
@@ -86,7 +115,12 @@
 				{
 					return false;
 				}
-				return Module1.efa(m_native, index, isShow)>0;        
+				bool done = Module1.efa(m_native, index, isShow) > 0;
+				if (done)
+				{
+					Record(index, DisplayChange.Flash, isShow);
+				}
+				return done;
             }
         }
 
@@ -98,8 +132,45 @@
 				{
 					return false;
 				}
-				return Module1.eey(m_native, index, isShow) > 0;
+				bool done = Module1.eey(m_native, index, isShow) > 0;
+				if (done)
+				{
+					Record(index, DisplayChange.HalfDisp, isShow);
+				}
+				return done;
 			}
+        }
+
+        /// <summary>
+        /// Undoes every recorded setVisible, FlashMdl and HALFDispMdl change. Returns false when
+        /// any of them fails; a failed one stays recorded, so a later call tries it again.
+        /// </summary>
+        public bool RestoreDisplay()
+        {
+            bool restored = Handle != IntPtr.Zero;
+            foreach (uint index in new List<uint>(m_changes.Keys))
+            {
+                DisplayChange change = m_changes[index];
+                restored &= (change & DisplayChange.Flash) == 0 || FlashMdl(index, false);
+                restored &= (change & DisplayChange.HalfDisp) == 0 || HALFDispMdl(index, false);
+                restored &= (change & DisplayChange.Hidden) == 0 || setVisible(index, true);
+            }
+            return restored;
+        }
+
+        private void Record(uint index, DisplayChange change, bool active)
+        {
+            DisplayChange current;
+            m_changes.TryGetValue(index, out current);
+            current = active ? current | change : current & ~change;
+            if (current == DisplayChange.None)
+            {
+                m_changes.Remove(index);
+            }
+            else
+            {
+                m_changes[index] = current;
+            }
         }
 
         /// <summary>
